The level-tip window goes stale in two ways. When a new monster list arrives, for example on the next floor, rows for monsters that are no longer listed keep their old names and counts. Monsters that are fully killed stay on screen with a count of 0, even though the window is meant to list only what is still left. The window should show only the monsters that still need killing and blank every other row. Callers should also be able to ask whether the floor's kill list is finished.

Today the window keeps a dictionary, m_MonsterList, that maps a monster id to the number of that monster still to kill. SetMonsterList installs a dictionary, and OnMonsterDead decrements one entry. Both then call ShowMonsters. ShowMonsters walks the dictionary and writes two labels per entry, found by the path MonsterGrid/Monster<id>/Name and MonsterGrid/Monster<id>/Num. Those are the only writes to the rows. Nothing ever blanks a row, and nothing reads which rows were written before.

That causes the first problem. When SetMonsterList installs a dictionary whose ids differ from the previous one, the loop only touches the new ids. Suppose the window shows {101: 2, 102: 1} and then receives {103: 3}. Row 103 shows its name and "3", but rows 101 and 102 still say "2" and "1", as if those monsters were still required. The network response handler hands the dictionary straight to the open window. A second response, after a floor change or a reopen that queries the kill dictionary again, therefore leaves leftovers on screen.

The second problem comes from how a kill is handled. OnMonsterDead stops at zero: {101: 2} becomes {101: 1}, then {101: 0}, and stays there. ShowMonsters writes every entry, zero or not, so the row ends up reading "0". The class describes itself as listing monsters still to be killed, and a row with 0 contradicts that. The user has to scan for zeros to see what is left.

Both problems have one cause: the redraw only writes and never clears. I plan to make ShowMonsters responsible for the whole visible state, not just for the entries in the current dictionary. While it writes, it collects the ids it actually writes, which are the entries with a count above zero. It then blanks every row it wrote on the previous redraw that is not in the new set. For that it needs to remember which rows it wrote last time, so I add a private list of ids, m_ShownIds, which the new set replaces at the end of each redraw.

One alternative is to blank everything before each redraw and then write the current rows. That is simpler, but it touches every previously written row twice on every kill. A row would also briefly go empty and be refilled within the same call, for no benefit. Writing first and then clearing only the difference touches each row at most once per redraw. The ordering also handles an id that is present both before and after, because such an id lands in the new set and is skipped by the clearing pass.

A second alternative is to drop finished entries from m_MonsterList inside OnMonsterDead, so the existing loop simply stops writing them. That would not blank the rows already on screen, so the clearing pass would still be needed. It would also change the dictionary that callers installed, and that dictionary is the caller's own object, since SetMonsterList stores the reference. The stop-at-zero rule in OnMonsterDead already works, and keeping the zero entry lets the window tell "finished" apart from "never listed". So I leave the data alone and change only what is drawn. I update OnMonsterDead's comment to say that a row reaching zero disappears from the window.

Blanking a row means setting both labels to string.Empty. I put this in a small ClearRow helper. The label path is now built in four places, so I also add a RowPath helper that joins MonsterGrid/Monster, the id and the child name. ShowMonsters keeps its existing behaviour for the rows it does write: the name comes from MonsterVO, is blank when the config has no entry, and the number is the count as text.

ClearRow only ever runs on ids that an earlier redraw wrote. Those rows were already found by GetLabel once, so the clearing pass adds no new dependency on the layout. The layout still needs a row per listed id, exactly as today.

For the second part of the request, finished floors, I add a public read-only property, IsCleared. It returns true when no entry in m_MonsterList has a count above zero. An empty list also counts as cleared, because nothing is left to kill. The same holds before any list has arrived, when m_MonsterList is the initial empty dictionary, and after SetMonsterList(null), which already turns null into an empty dictionary. I state that in the doc comment so a caller does not read "cleared" as "a list arrived and was finished". I deliberately do not auto-close the window or show a banner when the list is cleared. The layout is only known to have per-monster rows, and closing on the last kill would change behaviour that other code, such as the settings screen that closes the window itself, may not expect.

Now the earlier examples under the new lines. From {101: 2, 102: 1}, installing {103: 3} writes row 103 with "3" and then blanks rows 101 and 102, because they were shown before and are not in the new set. Starting from {101: 2}, one kill shows "1". The second kill leaves {101: 0}, writes nothing, and blanks row 101, and IsCleared then returns true. A third kill of 101 is ignored by OnMonsterDead as before, so no redraw happens. A kill of an id that is not in the dictionary is ignored too and leaves every row as it was.

Nothing in the callers' code has to change. The dead-monster path in the scene still calls OnMonsterDead with the sprite's id. The response handler still calls SetMonsterList with its dictionary, and the settings screen still calls Close. The only caller-visible differences are that finished monsters now show a blank row instead of "0", rows from a replaced list are blanked, and IsCleared is available. Close and Open stay as they are, and m_ShownIds survives a close. If the layout is kept between opens, stale rows from before the close still get blanked on the next redraw. If it is reloaded, blanking an already blank row is harmless. I update the header comment to describe the blanking and the new property.

A test should pin down three things. First, replacing the list blanks the rows of ids that are gone and keeps the rows of ids that stay. Second, a count reaching zero blanks its row and makes IsCleared true, while a further kill of that id changes nothing. Third, IsCleared is true for an empty or null list and false while any count is above zero.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-tip window that lists monsters still to be killed. Open sets the static Instance
  * and calls SpriteQueryCopyKillMonsterDict. SetMonsterList installs a dictionary, and
- * OnMonsterDead counts kills down, both redrawing through ShowMonsters. Close clears Instance, so
- * a non-null Instance means the window is open.
+ * OnMonsterDead counts kills down, both redrawing through ShowMonsters. A redraw writes a row only
+ * for monsters with a count above 0 and blanks rows it wrote earlier for monsters that are now
+ * finished or no longer listed. IsCleared tells whether nothing is left to kill. Close clears
+ * Instance, so a non-null Instance means the window is open.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine.Network;
@@ -77,27 +79,81 @@
     /// </summary>
     public Dictionary<int, int> m_MonsterList = new Dictionary<int, int>();
 
+    /// <summary>
+    /// 上次 ShowMonsters 写了内容的行 (怪物ID), 下次重画时清掉不再显示的行
+    /// </summary>
+    private List<int> m_ShownIds = new List<int>();
+
+    /// <summary>
+    /// 本层的怪物都杀完了: 没有数量大于 0 的怪物 (列表为空时也算)
+    /// </summary>
+    public bool IsCleared
+    {
+        get
+        {
+            foreach (int count in m_MonsterList.Values)
+            {
+                if (count > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public void SetMonsterList(Dictionary<int, int> monsters)
     {
         // A null argument becomes an empty dictionary, so OnMonsterDead can call TryGetValue
-        // without a null check.
+        // without a null check. Rows of monsters missing from the new list are blanked by
+        // ShowMonsters.
         m_MonsterList = monsters ?? new Dictionary<int, int>();
         ShowMonsters();
     }
 
     /// <summary>
-    /// 每种怪物一行: 名字, 还要杀的数量
+    /// 每种还要杀的怪物一行: 名字, 还要杀的数量. 杀完的和不在列表里的行清空
     /// </summary>
     private void ShowMonsters()
     {
+        List<int> shown = new List<int>();
         foreach (KeyValuePair<int, int> kv in m_MonsterList)
         {
+            if (kv.Value <= 0)
+            {
+                continue;
+            }
             MonsterVO vo = ConfigVO<MonsterVO>.Instance.GetData(kv.Key);
             // Rows are found by the path MonsterGrid/Monster<id>/Name, so the layout needs a row
             // named for each monster id. The name is blank when MonsterVO has no entry.
-            GetLabel("MonsterGrid/Monster" + kv.Key + "/Name").text = null != vo ? vo.SName : string.Empty;
-            GetLabel("MonsterGrid/Monster" + kv.Key + "/Num").text = kv.Value.ToString();
+            GetLabel(RowPath(kv.Key, "Name")).text = null != vo ? vo.SName : string.Empty;
+            GetLabel(RowPath(kv.Key, "Num")).text = kv.Value.ToString();
+            shown.Add(kv.Key);
         }
+        // Blank rows written by an earlier redraw whose monster is now finished or no longer
+        // listed. Rows written again above are in shown and stay as they are.
+        foreach (int monsterID in m_ShownIds)
+        {
+            if (!shown.Contains(monsterID))
+            {
+                ClearRow(monsterID);
+            }
+        }
+        m_ShownIds = shown;
+    }
+
+    /// <summary>
+    /// 怪物 monsterID 那一行的名字和数量都清空
+    /// </summary>
+    private void ClearRow(int monsterID)
+    {
+        GetLabel(RowPath(monsterID, "Name")).text = string.Empty;
+        GetLabel(RowPath(monsterID, "Num")).text = string.Empty;
+    }
+
+    private static string RowPath(int monsterID, string child)
+    {
+        return "MonsterGrid/Monster" + monsterID + "/" + child;
     }
 
     /// <summary>
@@ -107,7 +163,8 @@
     {
         int count;
         // Unknown ids and counts already at 0 are ignored, so counts never go negative; for
-        // example, {101: 2} becomes {101: 1}, then {101: 0}, and stays there.
+        // example, {101: 2} becomes {101: 1}, then {101: 0}, and stays there. Once a count
+        // reaches 0 the redraw blanks that monster's row.
         if (m_MonsterList.TryGetValue(monsterID, out count) && count > 0)
         {
             m_MonsterList[monsterID] = count - 1;
